Turning net color override or wire crossover display on or off changes how existing wiring should look, but the shared preferences object gives no sign that either switch has moved. An open view can only poll, or rely on whoever flipped the switch to tell it to repaint. Code that holds the preferences should be able to ask to be told when either of these two switches really changes, and see the new value when it is told. Setting a switch to the value it already has should stay silent. Getters, defaults and all other preferences should behave as before.

SetDisplayCrossOvers and SetNetColorOverride each do one thing today: they assign argValue to their field. The comment in SetConvertSpecialStrings says outright that nothing is broadcast by this class. That is fine for a preference that is read once when an object is created, but these two switches are different, because they bear on wiring that is already on the sheet. SchWire and SchBusEntry both ask GetNetColorOverride when they settle a color, so the answer for an existing wire changes the moment the flag does, and nothing tells a view that its picture is out of date.

The need is therefore a notification, and the natural owner is the preferences object itself. The header describes it as one shared object reached through Instance, so every writer goes through the same setters. If the code that flips the switch had to trigger the repaint, each such place would need to know about every view. Polling the getters would work, but it spends effort all the time to catch something that happens rarely.

I want one event, WiringDisplayChanged, covering both switches. A separate event per switch would make a view subscribe twice for what is probably the same repaint. A general event for every preference goes the other way: listeners would wake up for values that have nothing to do with wiring, and they would need some way of telling which value moved. With two booleans a listener can simply read both getters, so a plain EventHandler with EventArgs.Empty carries enough. It does need System among the imports.

The comparison and the raise belong in one small private helper, UpdateWiringSwitch, which takes the field by reference. Otherwise both setters would repeat the same three steps, and the order of those steps matters: compare, store, then raise. Storing first means that a handler calling GetNetColorOverride sees the new value. It also means that a handler which sets the same value again falls out at the comparison instead of recursing.

Take displayCrossOvers holding false and a call to SetDisplayCrossOvers(true). Under the present lines the field becomes true and nobody hears of it; under the new ones the field becomes true and each subscriber is called once. Now take netColorOverride already true and SetNetColorOverride(true). Today that rewrites the same value with no visible effect, and afterwards it returns early, so the field is still true and no event fires. A settings dialog that writes back all its values on OK therefore causes no needless repaint.

There are some edges. With no subscribers, the null-conditional Invoke does nothing, so existing callers of the setters get exactly the stored value they get now. If a handler throws, the exception reaches the caller of the setter, but the flag is already stored; I prefer that to swallowing it. Handlers run on the thread that calls the setter, so a view that needs its own thread has to switch itself. And since the object is shared across the process, a subscriber that never detaches is kept alive by it, which is worth saying in the comment on the event.

Two existing comments stop being true and need to follow. The header says that only two members differ from plain reads and writes, and the note in SetConvertSpecialStrings claims that every setter merely overwrites its field and that nothing is broadcast. I leave ISchDataPreferences alone: adding an event there would force any other implementer to supply it, and whether there are any still has to be checked. Subscribers can reach the event through Instance.

A test should flip each switch both ways and expect one call per real change, with the getter already returning the new value inside the handler. It should repeat a value and expect no call, and set a different preference, such as the special strings one, and expect silence. Because the object is shared, the test should detach its handler and put the flags back when it finishes.

@@ -1,11 +1,14 @@
 /*
  * Holds the process-wide schematic editing preferences, such as default sheet style and units,
  * text expansion and superscript modes, junction sizes and locking, as one shared object reached
- * through Instance. Nearly all members are plain field reads and writes with no validation. Two
+ * through Instance. Nearly all members are plain field reads and writes with no validation. A few
  * behave differently: GetColors hands out the separate SchDataColorPreferences instance instead of
- * a field, and IsNoGUIMode fills its value lazily from the IoC-resolved global settings on first
- * call and caches it.
+ * a field, IsNoGUIMode fills its value lazily from the IoC-resolved global settings on first call
+ * and caches it, and SetDisplayCrossOvers and SetNetColorOverride raise WiringDisplayChanged when
+ * they change the stored value.
  */
+using System;
+
 using NLog;
 using Autofac;
 
@@ -71,6 +74,30 @@
 		public int MultiPartNamingMethod { get; set; }
 		public string MultiPartSeparator { get; set; }
 
+		/// <summary>
+		/// Raised after the crossover display or the net color override has changed, so that views
+		/// can redraw existing wiring. The new value is already stored when handlers run, and they
+		/// run on the thread that called the setter. No other preference raises it.
+		/// </summary>
+		/// <remarks>
+		/// The shared instance lives as long as the process, so subscribers must detach when they
+		/// are done.
+		/// </remarks>
+		public event EventHandler WiringDisplayChanged;
+
+		/// <summary>
+		/// Stores a wiring display switch and raises WiringDisplayChanged, unless the switch
+		/// already has the given value.
+		/// </summary>
+		private void UpdateWiringSwitch(ref bool field, bool argValue)
+		{
+			if (field == argValue)
+				return;
+
+			field = argValue;
+			WiringDisplayChanged?.Invoke(this, EventArgs.Empty);
+		}
+
 		#region Implementation of ISchDataPreferences
 		// GetColors
 		public ISchDataColorPreferences GetColors()
@@ -266,7 +293,7 @@
 		// SetDisplayCrossOvers
 		public void SetDisplayCrossOvers(bool argValue)
 		{
-			displayCrossOvers = argValue;
+			UpdateWiringSwitch(ref displayCrossOvers, argValue);
 		}
 
 		// GetLibraryScope
@@ -290,7 +317,7 @@
 		// SetNetColorOverride
 		public void SetNetColorOverride(bool argValue)
 		{
-			netColorOverride = argValue;
+			UpdateWiringSwitch(ref netColorOverride, argValue);
 		}
 
 		// GetSuperscriptDesignator
@@ -389,8 +416,8 @@
 		// SetConvertSpecialStrings
 		public void SetConvertSpecialStrings(bool argValue)
 		{
-			// Like every setter here, this only overwrites its field; nothing is persisted or
-			// broadcast by this class.
+			// Like most setters here, this only overwrites its field. Nothing is persisted by this
+			// class, and only the two wiring display switches announce a change.
 			convertSpecialStrings = argValue;
 		}
 		#endregion
